The voice-line counts in the script classes only exist after someone constructs a script object. Until then HostScript.LineCount and ParticipantScript.LineCount are all zeros, so code that reads them first, such as a loader looping over the counts, silently sees no takes at all. Every construction also rewrites the same shared table. On top of that, TotalLines is a hand-typed number that must be kept in step with each enum, and the two Set_Line methods are identical. The counts should be available whenever the type is used, the totals should follow the enums, and the shared logic should live in one place.

Each script class pairs a Line enum with a static LineCount array sized by a static TotalLines field. The counts themselves are written inside the instance constructors. HostScript() calls Set_Line(Line.MainChitChat) and then assigns all twenty-six entries. ParticipantScript() assigns its six. Because LineCount is static, the arrays belong to the type, but they only hold real values once an instance has been built. Any earlier read sees the zeros that new int[TotalLines] produced.

That matters because the program reads these tables statically. The loader walks HostScript.LineCount[line] and ParticipantScript.LineCount[line] to decide how many takes to enumerate, and OutroMenu passes HostScript.LineCount[(int)HostScript.Line.Outro1] straight into a number picker. Those reads are correct today only because a VoiceBox, which creates both scripts in its field initializers, probably already exists at that point. That is an ordering dependency hidden behind a static field, and the doc comment says as much: "the counts are in place once any HostScript exists". The same comment admits the other oddity. Every new HostScript rewrites the shared table with identical values, which is pointless work tied to the wrong lifetime.

The natural home for this setup is a static constructor. C# runs static field initializers in textual order before the static constructor body, so by the time static HostScript() runs, TotalLines is known and LineCount has been allocated to that length. The body can then fill the entries exactly once, the first time the type is touched. That includes the first read of HostScript.LineCount itself, so the zero-count window disappears. The assignments stay as they are, indexed by the enum values, so each count is still written against its named member rather than by position. I prefer this over a positional array initializer, which would be shorter but would make a reordered enum silently pair counts with the wrong lines.

The instance constructor keeps only what is per-instance. HostScript() still calls Set_Line(Line.MainChitChat), so CurrentLine is "MainChitChat" after construction as before, and the comment noting that the participant constructor sets no line stays true. ParticipantScript gets an explicit empty public constructor so the type keeps the same visible shape. The new ParticipantScript() call in VoiceBox still compiles either way, but the file declares its constructors explicitly, and I keep to that style.

TotalLines is the second weakness. The comments say it "must equal the number of Line members (26)" and "must match the six Line members". That rule is enforced only by a reader. If someone adds a host line and forgets to bump the number, the new member's index falls outside LineCount and the constructor throws. If someone removes one, the loader iterates past the last real member. Deriving the value from System.Enum.GetValues(typeof(Line)).Length removes the rule entirely. The file has no using directives, so I qualify System.Enum fully rather than add an import. I keep TotalLines as a public static int field, not a property or const, so the loader's loop bounds bind the same way as today. The values still come out as 26 and 6.

The third piece of duplication is Set_Line. Both classes contain the same body, CurrentLine = line.ToString(), differing only in the enum type of the parameter. The public signatures must stay, because VoiceBox calls Host_Script.Set_Line(line) and Participant_Script.Set_Line(line) with the typed enums. So I add one protected helper on CharacterScript taking System.Enum and have both typed methods forward to it. Calling ToString on a boxed enum still yields the member name, so CurrentLine receives exactly the same string as before.

Here are two concrete cases. Before any script object exists, reading HostScript.LineCount[(int)HostScript.Line.MatchResults] gives 0 today. With the change, that read triggers the static constructor and gives 10, so MatchResults_1 through MatchResults_10 are enumerable. Similarly, ParticipantScript.LineCount[(int)ParticipantScript.Line.PerfectMatch] goes from 0 to 1 when read before construction. After a HostScript and a ParticipantScript have been created, both versions give 10 and 1, so callers that already ran in the right order see no difference.

The edge cases are mostly about initialization order. The field order of TotalLines before LineCount matters, because LineCount's initializer reads TotalLines, and it remains in that order. The enum is a nested type with no dependency on the class's statics, so GetValues on it during field initialization is safe. The HostScript constructor's Set_Line call runs after type initialization has completed, so nothing observes a half-filled table. Values callers get after construction are unchanged, and no enum member is renamed, so the audio paths built from member names stay the same.

Some comments have to change with the code. The HostScript LineCount summary must stop saying the counts appear once an instance exists and instead say they are filled once when the type is first used. Both TotalLines summaries must describe the derived value rather than a number to keep in sync. The participant LineCount gets a matching short summary so the two classes read alike.

A test should read HostScript.LineCount and ParticipantScript.LineCount without constructing anything and assert a few known counts, such as 10 for MatchResults and 1 for PerfectMatch. It should assert that TotalLines equals 26 and 6 respectively. It should also check that a fresh HostScript still reports CurrentLine as "MainChitChat" while a fresh ParticipantScript's CurrentLine is null.

@@ -18,18 +18,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Records the enum name of the given line; shared by the typed Set_Line methods.
+        /// </summary>
+        protected void Set_CurrentLine(System.Enum line)
+        {
+            CurrentLine = line.ToString();
+        }
     }
 
     public class HostScript : CharacterScript
     {
         /// <summary>
-        /// Must equal the number of Line members (26), because each member's integer value indexes
-        /// LineCount.
+        /// Number of Line members, taken from the enum itself so it cannot drift from it; each
+        /// member's integer value indexes LineCount.
         /// </summary>
-        public static int TotalLines = 26;
+        public static int TotalLines = System.Enum.GetValues(typeof(Line)).Length;
         /// <summary>
-        /// Shared by every HostScript. Each constructor call rewrites it with the same values, so
-        /// the counts are in place once any HostScript exists.
+        /// Shared by every HostScript. Filled once by the static constructor, so the counts are in
+        /// place as soon as the type is first used, whether or not a HostScript has been created.
         /// </summary>
         public static int[] LineCount = new int[TotalLines];
 
@@ -67,12 +75,8 @@
             ThePerfectMatch
         };
 
-        public HostScript()
+        static HostScript()
         {
-            // The host starts with CurrentLine set to "MainChitChat"; the participant constructor
-            // sets no line.
-            Set_Line(Line.MainChitChat);
-
             LineCount[(int)Line.SplashGreeting] = 1;
             LineCount[(int)Line.MainChitChat] = 5;
             LineCount[(int)Line.IntroGreeting] = 3;
@@ -103,18 +107,28 @@
             LineCount[(int)Line.ThePerfectMatch] = 1;
         }
 
+        public HostScript()
+        {
+            // The host starts with CurrentLine set to "MainChitChat"; the participant constructor
+            // sets no line.
+            Set_Line(Line.MainChitChat);
+        }
+
         public void Set_Line(Line line)
         {
-            CurrentLine = line.ToString();
+            Set_CurrentLine(line);
         }
     }
 
     public class ParticipantScript : CharacterScript
     {
         /// <summary>
-        /// Must match the six Line members below, since the enum values index LineCount.
+        /// Number of Line members below, taken from the enum itself; the enum values index LineCount.
         /// </summary>
-        public static int TotalLines = 6;
+        public static int TotalLines = System.Enum.GetValues(typeof(Line)).Length;
+        /// <summary>
+        /// Shared by every ParticipantScript and filled once by the static constructor.
+        /// </summary>
         public static int[] LineCount = new int[TotalLines];
         
 
@@ -128,7 +142,7 @@
             PerfectMatch
         };
 
-        public ParticipantScript()
+        static ParticipantScript()
         {
             LineCount[(int)Line.Greeting] = 3;
             LineCount[(int)Line.AnswerYes] = 3;
@@ -138,9 +152,14 @@
             LineCount[(int)Line.PerfectMatch] = 1;
         }
 
+        public ParticipantScript()
+        {
+
+        }
+
         public void Set_Line(Line line)
         {
-            CurrentLine = line.ToString();
+            Set_CurrentLine(line);
         }
     }
 }
